Both meters can end up showing the wrong thing once a value leaves the 0 to 10 range. When stress drops to 0, the segment for 1 stays lit. A stress value above 10 lights the top segment but leaves the old one on as well. An energy value above 10 throws while the bar is being redrawn. A negative energy still shows a lit segment after the flashlight has gone dead. Each meter should light exactly one segment for any value from 0 up, with anything above 10 shown as the top segment. A negative energy should leave the bar empty.

Both meters are drawn by two near-identical routines, `restaStress` and `restaEner`. Each one handles the edges of its range differently, and both get them wrong. The goal is one segment lit for any value, so the display never contradicts `INICIO.Stress` or `INICIO.Energy`.

Take `restaStress` first. If `INICIO.Stress` is 0 or less, it sets the value to 0 and does nothing else. The stress timer in `Update` decrements `INICIO.Stress` and then calls `restaStress`. So the step from 1 to 0 lands in that early branch, and ej[1] is never switched off. The meter keeps showing stress 1 while the value is 0. Above 10, the method switches ej[10] on and clears nothing. Its own comment admits that nothing is cleared, so a rise from 5 to 12 leaves ej[5] and ej[10] both lit. Only the middle branch behaves. It clears all 11 segments and lights ej[Stress], though it redundantly sets that segment again on every pass of the loop.

`restaEner` has no upper guard at all. With `INICIO.Energy` at 12, the first pass of its loop reads ej[12]. On an array of 11 segments that throws IndexOutOfRangeException, and the redraw stops halfway. Below zero, it turns the flashlight off through `INICIO.LinON`, `INICIO.LinternaBateria` and `INICIO.Linterna` but never touches the segments. Whatever was lit for energy 0, normally ej[0], stays on after the battery is gone.

The fix is one small private routine that takes a value and switches on only the matching segment. It caps the index at 10 and treats a negative value as "none lit". Both meters then call it. Stress is clamped to 0 first, as it already is, so stress 0 lights ej[0], the same segment the energy bar uses for 0. Energy below zero passes -1 and the bar goes dark. I prefer this to copying the stress method's three-way branch into `restaEner`. That branch is where the stale segments came from, and one clearing loop shared by both meters cannot drift apart again. I also considered clamping `INICIO.Stress` and `INICIO.Energy` to 10 themselves. That would change game state that other code reads, and the task is only about what the meters show. So the stored values stay as they are, and only the index used for drawing is capped.

Some behaviour stays exactly as before. `restaStress` still forces a negative stress back to 0. `restaEner` still shuts the flashlight off under the same condition and with the same three assignments. Nothing in `Update` changes: the timers, `Ritmo`, the handling of `INICIO.LeeStress` and `cas2`, and the warnings are as they were. Callers elsewhere in the program only set and read `Energia.cas2` and `Energia.s` and look up the meter objects by name. None of that is affected.

There is one visible change in `Start`. When the stress meter starts with `INICIO.Stress` at 0, the early branch used to leave the segments as the scene had them. Now ej[0] is lit and the rest are off, matching how the energy bar already shows 0. I think that is the intended reading of ej[0], but it is a change someone looking at the opening screen would notice. The class header comment says each instance "lights the one indexed by the current value". It needs to mention the 0 to 10 cap and the empty bar for negative energy.

Two examples. Stress at 1 drops to 0 through the timer. Today, ej[1] stays on and ej[0] stays off. After the change, ej[0] is on and every other segment is off. Energy set to 12, for instance by a pickup, followed by a redraw. Today this throws on ej[12]. After the change, ej[10] is lit and ej[0] through ej[9] are off. A third case: energy goes from 0 to -1 while the flashlight is on. Today `INICIO.LinON` becomes false and ej[0] stays lit. After the change, `INICIO.LinON` becomes false and all 11 segments are off.

The routine still assumes 11 segments, as both loops did before. I keep the literal 11 and the cap of 10 rather than switching to `ej.Length`. Switching would let a longer array light segments past 10, which the stress meter deliberately never did. Indexes are compared as integers, and the existing comment in `Update` already notes that stress is an integer because it is used as an index.

Tests should build a "BarraStress" meter and a "Barra" meter and check the whole set of segments, not just one. Stress 0 should leave only ej[0] active. Stress 12 after stress 5 should leave only ej[10] active. Energy 12 should redraw without throwing and leave only ej[10] active. Energy -1 should leave every segment inactive and `INICIO.LinON` false. One more case guards the ordinary path: stress 4 should still leave only ej[4] on.

@@ -1,7 +1,8 @@
 /*
  * Drives two segmented meters from INICIO.Stress and INICIO.Energy, and picks its role from the
  * object's name: BarraStress for stress, Barra for energy. Each instance owns an ej array of 11
- * segments and lights the one indexed by the current value. Static timers, shared by all
+ * segments and lights only the one indexed by the current value, held to the range 0 to 10; a
+ * negative energy leaves the meter empty. Static timers, shared by all
  * instances, lower stress at a pace set by Ritmo, and lower energy only while INICIO.LinON is
  * true. INICIO.LeeStress and cas2 request an immediate stress redraw.
  */
@@ -60,28 +61,26 @@
         };       
         
     }    
-    public void restaStress() {
-        if (INICIO.Stress <= 0) { INICIO.Stress = 0; } 
-        else {
-            if (INICIO.Stress > 10) {
-                ej[10].SetActive(true);
-            } else {
-                // Clears all 11 segments and lights ej[Stress], so Stress 4 leaves only ej[4] on.
-                // Above 10, only ej[10] is switched on and nothing is cleared.
-                for (int i = 0; i < 11; i++) {
-                    ej[i].SetActive(false);
-                    if (INICIO.Stress <= 10) { ej[INICIO.Stress].SetActive(true); }
-                }
-            }        
+    // Lights only ej[valor] and clears the other segments. Values above 10 light ej[10];
+    // negative values leave all 11 segments off.
+    void Encender(int valor) {
+        int indice = valor;
+        if (indice < 0) { indice = -1; }
+        if (indice > 10) { indice = 10; }
+        for (int i = 0; i < 11; i++) {
+            ej[i].SetActive(i == indice);
         }
     }
+    public void restaStress() {
+        if (INICIO.Stress <= 0) { INICIO.Stress = 0; }
+        // Stress 0 lights ej[0], Stress 4 only ej[4], and anything above 10 only ej[10].
+        Encender(INICIO.Stress);
+    }
     public void restaEner() {
-        if (INICIO.Energy < 0) { INICIO.LinON = false; INICIO.LinternaBateria = 0; INICIO.Linterna = 1; } 
+        if (INICIO.Energy < 0) { INICIO.LinON = false; INICIO.LinternaBateria = 0; INICIO.Linterna = 1; Encender(-1); }
         else {
-            for (int i = 0; i < 11; i++) {
-                ej[i].SetActive(false);         
-                ej[INICIO.Energy].SetActive(true);
-            }
+            // Energy above 10 shows ej[10] instead of reading past the 11 segments.
+            Encender(INICIO.Energy);
         }
     }
 }
